Once a player has sent a chat message, the lobby chat button comes back locked on every later load, even if they unlocked it before leaving. Only the lock is ever saved, so the unlock is forgotten. The button should come back in whichever state the player last left it, per account, and locks already saved must still be honoured. It should also look and behave the same however it reached a state: sprite, sprite size and whether the input accepts touches should always agree, on load, click and submit. A button with no chat input attached must still load.

The button has two states, and three places move it between them: Awake restores one, a click on the locked button switches to write, and OnSubmit switches to lock. Of the two runtime transitions only OnSubmit calls PlayerPrefs.SetInt, and it always stores BTN_STATE.E_LOCK. The unlock branch sets btn_state, the sprite and the collider and stops there, and its own comment says that the saved lock remains.

The consequence is a one-way setting. Take an account whose key is missing. GetInt returns 0, which casts to E_WRITE, and the button loads ready to write. The player submits a message, so 1 is stored. They click the locked button, and in memory it is E_WRITE again, but the stored value is still 1. On the next load Awake reads 1, shows ranking_button_lock and turns the collider off. With the unlock saved, that same click stores 0, and the next load reads 0 and shows ranking_button_write with the collider on.

The smallest remedy would be one more SetInt in the unlock branch. I don't want to stop there, because the omission comes from each transition being spelled out by hand. Sprite and collider are set in Awake, in the click handler and in OnSubmit, each with its own subset of the work. A third copy of the key formatting would leave the same trap for whoever touches this next.

The copies already disagree in a second way. MakePixelPerfect runs at the end of the click handler only. Awake and OnSubmit change spriteName and leave the size alone. If the two sprites differ in size, which I can't tell from the code, a submit draws the lock sprite at whatever size the write sprite had, and a later click corrects it. Sizing belongs with the sprite swap, so it should happen wherever the sprite is chosen.

So I split the work in two. ApplyState makes the object match a state: it records btn_state, picks the sprite, sizes it and sets the collider. ChangeState calls ApplyState and then stores the state. Awake uses the first, since writing back a value it has just read would be pointless and would also create a key for accounts that have never touched the button. The unlock click and OnSubmit use the second, because those are the player's own choices.

Folding Awake into the shared path needs some care. Today only its lock case touches Target; the write case sets the sprite and nothing else. A button with no Target assigned, or with a Target that has no BoxCollider, therefore gets through Awake when the stored value is 0. A shared method that always reached for the collider would break that scene setup. I check both before setting enabled. The side effect is that the lock case no longer throws there either, which seems right for a button that simply has no input to switch off.

The write case on load also becomes explicit about the collider. At present it leaves the collider however the scene has it, so a collider saved as disabled would stay disabled beneath a write sprite. After the change, loading in E_WRITE turns it on. For the ordinary setup, where it is already on, nothing is different. I think the state should decide this rather than the scene, since the lock case already works that way.

Removing MakePixelPerfect from the end of the click handler means a click in the write state no longer resizes the sprite. That is fine because the sprite was already sized when the state was applied, either on load or at the last transition. The visible difference is that the button takes its pixel-perfect size from the start instead of after the first click. If a scene deliberately gives Background another size, that size now gives way on load, so it is worth a look in the lobby scene.

The stored format does not move. The key is still built from strSaveBtnState and the member number, now in one small method used for both reading and writing, so the two can't drift apart. The value is still an int where 1 means locked. The value 0 was already what a missing key produced, so Awake understands it without any conversion. An account that carries a 1 from before starts locked once more, and from the first unlock onwards its choice is kept.

Because both enum members now end up in PlayerPrefs, I give them their numbers explicitly, 0 and 1, with a comment saying why. They are the values the enum has anyway. Writing them out guards against someone inserting a state at the top of the list and silently turning every saved write into something else. The header comment also needs rewording, since it speaks only of the lock being saved.

I considered making the unlocking click focus the input as well, which would save the player a tap. That is a different question, about what the click means, and the existing two-step behaviour looks intentional: one click to unlock, the next to write. I leave it as it is. I also don't add a call to PlayerPrefs.Save, as the lock is stored without one today and the unlock should be treated the same way.

A test should pin the round trip. Starting from a stored 1, Awake should give the lock sprite and a disabled collider; after one click, the stored value should be 0, and a second instance waking for the same member should show the write sprite with its collider enabled. Submitting should store 1 again. Two more cases matter: loading with no key should leave the key absent, and loading without a Target should not throw in either state. A check that one member's unlock leaves another member's stored lock alone would cover the key.

@@ -1,7 +1,8 @@
 /*
  * Toggles the lobby chat button between two states. In the write state a click focuses the chat
- * input; in the lock state the input's collider is off. Submitting locks it and saves the lock in
- * PlayerPrefs under a key holding the player's member number. Awake restores that state on load.
+ * input; in the lock state the input's collider is off. Submitting locks it and a click on the
+ * locked button unlocks it; both are saved in PlayerPrefs under a key holding the player's member
+ * number. Awake restores the last saved state on load.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
 
     enum BTN_STATE
     {
-        E_WRITE,
-        E_LOCK,
+        // Saved in PlayerPrefs as ints, so these values must not change.
+        E_WRITE = 0,
+        E_LOCK = 1,
     }
 
     // Use this for initialization
@@ -33,24 +35,7 @@
         BtnSprite = transform.FindChild("Background").GetComponent<UISprite>();
 
         // A missing key yields 0, which casts to E_WRITE.
-        btn_state = (BTN_STATE)PlayerPrefs.GetInt( string.Format( strSaveBtnState, GlobalService.Instance.Player.MemberNo ), 0 );
-
-        switch( btn_state )
-        {
-            case BTN_STATE.E_WRITE:
-                {
-                    btn_state = BTN_STATE.E_WRITE;
-                    BtnSprite.spriteName = writeSpriteName;
-                }
-                break;
-            case BTN_STATE.E_LOCK:
-                {
-                    btn_state = BTN_STATE.E_LOCK;
-                    BtnSprite.spriteName = lockSpriteName;
-                    Target.GetComponent<BoxCollider>().enabled = false;
-                }
-                break;
-        }
+        ApplyState( (BTN_STATE)PlayerPrefs.GetInt( GetSaveKey(), 0 ) );
     }
 
     public void OnChatClick( GameObject go )
@@ -70,17 +55,13 @@
                 }
                 break;
             // Clicking while locked only unlocks, and the input is not focused until the next
-            // click. The pref is not rewritten here, so the saved lock remains.
+            // click. The unlock is saved, so the next load starts in the write state.
             case BTN_STATE.E_LOCK:
                 {
-                    btn_state = BTN_STATE.E_WRITE;
-                    BtnSprite.spriteName = writeSpriteName;
-                    Target.GetComponent<BoxCollider>().enabled = true;
+                    ChangeState( BTN_STATE.E_WRITE );
                 }
                 break;
         }
-
-        BtnSprite.MakePixelPerfect();
     }
 
     /// <summary>
@@ -93,13 +74,7 @@
             return;
         }
 
-        btn_state = BTN_STATE.E_LOCK;
-        BtnSprite.spriteName = lockSpriteName;
-        Target.GetComponent<BoxCollider>().enabled = false;
-
-        PlayerPrefs.SetInt( string.Format( strSaveBtnState,
-                                            GlobalService.Instance.Player.MemberNo ),
-                            (int)BTN_STATE.E_LOCK );
+        ChangeState( BTN_STATE.E_LOCK );
     }
 
     public void OnSelected()
@@ -108,6 +83,45 @@
         ScrollMyPosition();
     }
 
+    /// <summary>
+    /// Moves to a state the player has chosen and saves it for the next load.
+    /// </summary>
+    private void ChangeState( BTN_STATE state )
+    {
+        ApplyState( state );
+
+        PlayerPrefs.SetInt( GetSaveKey(), (int)state );
+    }
+
+    /// <summary>
+    /// Makes the sprite, its size and the input's collider match the state. Saves nothing.
+    /// </summary>
+    private void ApplyState( BTN_STATE state )
+    {
+        bool isLocked = ( BTN_STATE.E_LOCK == state );
+
+        btn_state = state;
+        BtnSprite.spriteName = isLocked ? lockSpriteName : writeSpriteName;
+        BtnSprite.MakePixelPerfect();
+
+        // Awake comes through here too, and a button without an input must still load.
+        if( null == Target )
+        {
+            return;
+        }
+
+        BoxCollider inputCollider = Target.GetComponent<BoxCollider>();
+        if( null != inputCollider )
+        {
+            inputCollider.enabled = !isLocked;
+        }
+    }
+
+    private string GetSaveKey()
+    {
+        return string.Format( strSaveBtnState, GlobalService.Instance.Player.MemberNo );
+    }
+
     private void ScrollMyPosition()
     {
     }
